A scene view can only be sent to one position per movement task. Anyone who wants a view to walk a route through several positions has to build one task per stop and work out each stop's seconds by hand. Splitting the time evenly makes the view speed up on long stretches and crawl on short ones.

Code that holds an ISceneViewTaskFactory should be able to ask for a whole route with one total time and get back the tasks to run in order: the first places the view at the start, the rest move it at one steady speed. Single moves stay as they are.

CreateMoveTo resolves one ViewMoveToTask, hands it a position, a view name and timeSeconds, and returns it. That is the right unit for one move, but it knows nothing about the move before or after it. A route of several stops is therefore the caller's problem, and the awkward part is the time: timeSeconds belongs to a single move, so a caller who thinks in terms of "this walk takes eight seconds" has to measure the stretches and divide the total before making any task.

Take the route (0,0,0), (3,0,0), (3,0,1) with 8 seconds in all. Today the easy thing is to call CreateMoveTo for the second and third positions with 4 seconds each. The view then covers 3 units in 4 seconds and 1 unit in another 4, so it drops from 0.75 to 0.25 units per second at the corner. With the time shared by length, the total is 4 units, the long leg gets 8 * 3/4 = 6 seconds and the short one 8 * 1/4 = 2, which is 0.5 units per second throughout.

The first element of the route has to be the starting place, because CreateMoveTo takes only a destination and I have no position of the view to measure from. So the first task is a move to the first position with a time of 0, which is also the default of CreateMoveTo and probably means an immediate placement; how ViewMoveToTask treats 0 still has to be checked. For the example that gives three tasks with times 0, 6 and 2.

I put this in an extension method on ISceneViewTaskFactory rather than in another instance method. The factory is bound as a singleton under that interface, so consumers get the interface, and a method that exists only on the class would be out of their reach without a cast. Everything the route needs is already offered by CreateMoveTo, so nothing private to the factory is involved and any other implementation of the interface gains the same ability.

The result is an ordered list of tasks, not one combined task. A combined one would have to implement ITask<object> and decide how a failing or cancelled step affects the rest, and that is a decision for whatever runs the tasks. IList also suits the input, since both arrays and lists of Vector3 can be passed directly.

Two edge cases need care. An empty route gives an empty list, because there is nowhere to go. Repeated positions give a leg of length 0, and such legs are skipped. That also protects the division: for (1,0,0) three times with 5 seconds the total length is 0, and dividing would yield NaN as a time. With the skip, the result is just the placement task with time 0, and a share is only computed when some leg is longer than 0. The consequence is that repeating a position does not act as a pause, which seems right for a steady-speed move.

The list holds several movement tasks at the same time, so each CreateMoveTo call has to return its own instance. If ViewMoveToTask were registered as a singleton, every Setup would overwrite the one before and all entries would aim at the last stop. It is probably registered to be created per resolve, but this should be confirmed in the bindings, and I leave a comment beside the Resolve call to record the dependency.

A test can use a fake ISceneViewTaskFactory that records the arguments of CreateMoveTo. It should pin the 0, 6, 2 split with the positions in order, the single placement for a route of identical positions, the empty list for an empty route, and a total time of 0 giving every task a time of 0. Against the real container, one more test should check that the returned tasks are distinct objects.

@@ -2,8 +2,11 @@
  * Creates tasks that act on scene views by name. Activation and set-to-point tasks are built
  * directly with the scene view controller held here, while the two movement tasks are resolved
  * through dependency injection and then set up. Only CreateSetActive checks its arguments.
+ * Moves along a path of several positions are put together from CreateMoveTo by the extension
+ * class at the end of this file, so they work with every ISceneViewTaskFactory.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using JetBrains.Annotations;
 using Zalrelor.UnityCoreLib.Task;
@@ -50,6 +53,8 @@
 
         public ITask<object> CreateMoveTo(string viewName, UnityEngine.Vector3 position, float timeSeconds = 0)
         {
+            // CreateMoveAlong keeps several of these tasks at once, so each call has to return
+            // an instance of its own.
             var t = Resolve<ViewMoveToTask>();
             // Setup takes the position first and the view name second, the reverse of this
             // method's parameter order.
@@ -64,4 +69,43 @@
             _sceneViewController = null;
 		}
 	}
+
+    public static class SceneViewTaskFactoryPathExtensions
+    {
+        /// <summary>
+        /// Creates the tasks that take a view along a path at a steady speed. They are meant to
+        /// be run one after another, in the order of the list.
+        /// </summary>
+        /// <param name="path">The positions to visit; the first one is where the view starts.</param>
+        /// <param name="timeSeconds">The time for the whole path, shared out by leg length.</param>
+        public static IList<ITask<object>> CreateMoveAlong(this ISceneViewTaskFactory factory, string viewName,
+            IList<UnityEngine.Vector3> path, float timeSeconds = 0)
+        {
+            var tasks = new List<ITask<object>>();
+            if (path.Count == 0)
+                return tasks;
+
+            // legs[i] is the distance from the previous position to path[i].
+            var legs = new float[path.Count];
+            float pathLength = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                legs[i] = UnityEngine.Vector3.Distance(path[i - 1], path[i]);
+                pathLength += legs[i];
+            }
+
+            tasks.Add(factory.CreateMoveTo(viewName, path[0], 0));
+            for (int i = 1; i < path.Count; i++)
+            {
+                // A repeated position needs no move. Skipping it also means that pathLength
+                // is never 0 in the division below.
+                if (legs[i] <= 0)
+                    continue;
+
+                tasks.Add(factory.CreateMoveTo(viewName, path[i], timeSeconds * (legs[i] / pathLength)));
+            }
+
+            return tasks;
+        }
+    }
 }
